The single-byte hex helpers are more convoluted than they need to be. The string parser runs through a mutable result and nested branches, and the byte formatters build a StringBuilder just to format one value. These should read plainly, and every result must stay exactly as it is today.

`HexStringToByte` declares an uninitialised `outputByte` and sets it in an if/else. The else holds a second if that left-pads a one-character string with "0" before it takes `Substring(0, 2)` and passes that to `Convert.ToByte` with base 16. The value is then returned at the bottom. Its callers in the device manager pass two-character substrings, or prepend "0" themselves, so the padding branch is mostly defensive. Even so, the nesting hides what the method does: it returns 0 for an empty string and otherwise parses at most the first two characters. `HexByteToString` and `HexByteToSmallString` both allocate a StringBuilder with capacity 2, call `AppendFormat` once and return `ToString()`. In the spaced variant the capacity is too small for the three-character result anyway. A builder is the wrong tool for a single formatted value.

For the parser I want an early return for the empty case and one `Convert.ToByte` call. `Convert.ToByte` with base 16 accepts a single hex digit, so the artificial "0" prefix is not needed. A one-character string can be parsed as it is, and anything longer is cut to its first two characters as before. For the formatters, `byte.ToString("X2")` gives the same uppercase, zero-padded digits as the `{0:X2}` format item. Hex formatting of integers does not depend on culture. The spaced variant only appends the trailing space.

Under the present lines, `HexStringToByte("A")` pads to "0A" and yields 10. Under the new lines it parses "A" directly and also yields 10. "" gives 0 in both, and "1F3" gives 0x1F (31) in both. An invalid digit such as "G" still throws `FormatException` from `Convert.ToByte`. `HexByteToString(0x0A)` returns "0A " before and after, and `HexByteToSmallString(0x0A)` returns "0A".

Nothing else in the class depends on these bodies, the signatures stay the same, and the doc comments remain true. A test should pin down the empty, one-character, two-character and over-long inputs of the parser, and confirm that both formatters produce two uppercase digits, with and without the trailing space.

@@ -61,23 +61,12 @@
 		/// </summary>
 		public static byte HexStringToByte(string hex)
 		{
-			byte outputByte;
-
 			if (hex.Length == 0)
 			{
-				outputByte = 0;
-			}
-			else
-			{
-				if (hex.Length == 1)
-				{
-					hex = "0" + hex;
-				}
-
-				outputByte = Convert.ToByte(hex.Substring(0, 2), 16);
+				return 0;
 			}
 
-			return outputByte;
+			return Convert.ToByte(hex.Length == 1 ? hex : hex.Substring(0, 2), 16);
 		}
 
 		/// <summary>
@@ -86,9 +75,7 @@
 		/// </summary>
 		public static string HexByteToString(byte ba)
 		{
-			var hex = new StringBuilder(2);
-			hex.AppendFormat("{0:X2} ", ba);
-			return hex.ToString();
+			return ba.ToString("X2") + " ";
 		}
 
 		/// <summary>
@@ -97,9 +84,7 @@
 		/// </summary>
 		public static string HexByteToSmallString(byte ba)
 		{
-			var hex = new StringBuilder(2);
-			hex.AppendFormat("{0:X2}", ba);
-			return hex.ToString();
+			return ba.ToString("X2");
 		}
 
 		/// <summary>
